The panel has a button for automatic start, but clicking it does nothing. Its handler is empty. The service is always installed to start automatically (delayed) with Windows. After that, the panel gives no way to see or change this setting, so the user has to go to the system's service manager.

The button should show whether the service currently starts automatically and switch between automatic (delayed) and manual start when clicked. It should be unavailable when the service is not installed, report failures such as missing administrator rights, and refresh after each change.

The panel's handler for automatic start, `btnAcaoInicioAutomatico_Click`, has an empty body. The only place the start mode is ever set is `Instalar`, which passes `start= delayed-auto` to `sc.exe create`. From then on the panel neither shows nor changes it. `AtualizarStatusServico` reads only `Status`, and `AlterarSituacaoServico` only updates the label and the main action button. The button that should control automatic start is wired to nothing.

I model the new behaviour on how `btnAcao` already works. The service status is read once, cached in `_status`, and turned into a caption that names what the next click will do. I add a second cached value, `_tipoInicio`, of type `ServiceStartMode?`. A new `AlterarTipoInicio` sets it and updates the automatic-start button's text and `Enabled` together. As with `_status`, the button text always describes the action its click handler will take for the cached value.

The start mode comes from `ServiceController.StartType`, in the same namespace as the `ServiceController` the file already uses. It returns `Automatic` for both plain automatic and delayed automatic start, because the delayed flag lives in a separate config entry. For the panel that distinction does not matter. The question is whether the service comes up with Windows, so `Automatic` means "on" and `Manual` or `Disabled` mean "off". `Boot` and `System` only apply to drivers and fall into the "off" branch, which is harmless.

To read it I add `GetTipoInicioServico`, shaped like `GetStatusServico`. In `AtualizarStatusServico` I call it only when the status read succeeded, inside its own try. I keep it out of the existing try on purpose. That try catches only `InvalidOperationException`, and I do not want a new catch there to start swallowing errors from the status read that currently propagate.

Reading `StartType` opens the service with config-query rights, not just status-query rights, and the query itself can fail. So the new try catches both `InvalidOperationException` and `Win32Exception`. `System.ComponentModel` is already imported, so no new import is needed. If the read fails, `_tipoInicio` becomes null and the button is disabled. The main status display is unaffected.

Changing the mode is another `sc.exe` call: `config GestorSvcCore start= delayed-auto` to enable, `start= demand` to disable. Enabling uses `delayed-auto`, not `auto`, so turning it back on restores exactly what `Instalar` sets. Otherwise a reinstalled service and a re-enabled one would behave differently at boot.

I could call the `ServiceController` API for this, but .NET does not expose a setter for the start type. The only managed route would be P/Invoke to `ChangeServiceConfig`. That adds native declarations for something `sc.exe` already handles, and the file already trusts `sc.exe` for installation.

`Instalar` currently builds a `Process` for `sc.exe`, waits, checks `ExitCode` and throws a formatted message. The new action needs exactly that, so I move it into `ExecutarSc(argumentos, mensagemErro)`. It throws `$"{mensagemErro}, o sistema operacional retornou o código '{exitCode}'"`. `Instalar` passes "Erro ao instalar serviço", so its thrown text stays character for character what it is today. Its catch still shows the same administrator hint, and it still calls `Iniciar` only after a zero exit code.

The comment about needing a space after `binPath=`, `DisplayName=` and `start=` stays with the arguments in `Instalar`. The comment about non-zero exit codes and administrator rights moves to the helper, where the check now lives.

`ConfigurarInicioAutomatico(bool)` follows the pattern of `Instalar`, `Iniciar` and `Parar`: it catches its own failure and shows a message box. Changing the start type needs administrator rights just like creating the service, so the message carries the same hint.

The click handler mirrors `btnAcao_Click`. It runs inside `Util.ExecutarComOverlayNovaThread` and branches on the cached `_tipoInicio`. It returns a delegate that calls `AtualizarStatusServico`, which now also refreshes the start mode, and returns null from the outer catch. The button is already disabled when the mode is unknown, but the handler still checks for null and shows a short message. A stale click cannot run `sc.exe config` against a service that does not exist.

Other flows pick this up for free. `frmPrincipal_Load` calls `AtualizarStatusServico`, so the button is correct on first display. `btnAcao_Click` already returns a delegate that calls `AtualizarStatusServico`. After an install through the main button, the automatic-start button becomes enabled and reads "Desativar início automático", since `sc.exe create` set `delayed-auto`. The header comment says the panel installs, starts and stops the service and that `_status` decides what `btnAcao` does, so I extend it to mention the start mode and its cache.

Two examples with values. First, the service is installed with the default from `Instalar`. Today `StartType` is never read and clicking the button does nothing. With the change, `StartType` returns `Automatic` and the caption is "Desativar início automático". A click runs `sc.exe config GestorSvcCore start= demand`; with exit code 0 the refresh reads `Manual` and the caption becomes "Ativar início automático". Run without administrator rights, `sc.exe` returns a non-zero code, say 5. The user sees "Erro ao alterar o início automático do serviço, verifique se o aplicativo foi executado em modo Administrador..." followed by "Erro ao alterar o tipo de início do serviço, o sistema operacional retornou o código '5'", and the caption stays as it was after the refresh.

Second, the service is not installed. Reading `Status` throws `InvalidOperationException`, so `status` stays null. `GetTipoInicioServico` is never called, and the button is disabled with the text "Início automático indisponível". A service someone set to `Disabled` by hand shows "Ativar início automático", and one click sets it back to delayed automatic start.

Tests should pin down several things. For each of `Automatic`, `Manual`, `Disabled` and null, `AlterarTipoInicio` should give the right caption and `Enabled` state. The arguments passed to `sc.exe` should use `delayed-auto` when enabling and `demand` when disabling. `Instalar`'s error text must not change. And a failed `StartType` read must still leave the service status shown correctly.

@@ -1,8 +1,10 @@
 /*
  * A Windows service control panel: it lists database connections in a grid, installs, starts and
- * stops the service process that sits beside this executable, and turns the service's API on or
- * off in its settings file. On load it reads the connections and queries the service state. That
- * state is cached in _status, which decides what btnAcao does on the next click. Service actions
+ * stops the service process that sits beside this executable, switches whether the service starts
+ * automatically with Windows, and turns the service's API on or off in its settings file. On load
+ * it reads the connections and queries the service state and start mode. The state is cached in
+ * _status, which decides what btnAcao does on the next click, and the start mode is cached in
+ * _tipoInicio, which decides what btnAcaoInicioAutomatico does. Service actions
  * and settings writes run through Util overlays, and each returns a delegate that refreshes the
  * screen or shows a message afterwards. Connection edits and API changes only affect a running
  * service after it restarts.
@@ -42,6 +44,14 @@
         /// </summary>
         private ServiceControllerStatus? _status;
 
+        /// <summary>
+        /// Null means the start mode could not be read, either because the service is not
+        /// installed or because the query failed. Only AlterarTipoInicio sets this field, and
+        /// btnAcaoInicioAutomatico_Click branches on its value. A delayed automatic start is
+        /// reported as Automatic.
+        /// </summary>
+        private ServiceStartMode? _tipoInicio;
+
 
         public frmPrincipal()
         {
@@ -60,6 +70,14 @@
             // AtualizarStatusServico relies on.
             using var sc = new ServiceController(NOME_PROCESSO);
             return sc.Status;
+        }
+
+        private ServiceStartMode GetTipoInicioServico()
+        {
+            // Reading StartType queries the service configuration, which may fail even when the
+            // status could be read; AtualizarStatusServico handles that case.
+            using var sc = new ServiceController(NOME_PROCESSO);
+            return sc.StartType;
         }
 
         /// <summary>
@@ -101,9 +119,32 @@
         }
 
         /// <summary>
-        /// Reads the service status and shows it. Any InvalidOperationException becomes a null
-        /// status, which the screen shows as "not installed" and which makes the next button click
-        /// install the service.
+        /// Sets the automatic start button caption and availability together, so the button text
+        /// always names the action btnAcaoInicioAutomatico_Click will take for the cached mode.
+        /// </summary>
+        private void AlterarTipoInicio(ServiceStartMode? tipoInicio)
+        {
+            _tipoInicio = tipoInicio;
+
+            if (!tipoInicio.HasValue)
+            {
+                this.btnAcaoInicioAutomatico.Enabled = false;
+                this.btnAcaoInicioAutomatico.Text = "Início automático indisponível";
+                return;
+            }
+
+            // Manual, Disabled and the driver-only modes all count as "not automatic".
+            this.btnAcaoInicioAutomatico.Enabled = true;
+            this.btnAcaoInicioAutomatico.Text = tipoInicio.Value == ServiceStartMode.Automatic
+                ? "Desativar início automático"
+                : "Ativar início automático";
+        }
+
+        /// <summary>
+        /// Reads the service status and start mode and shows them. Any InvalidOperationException
+        /// from the status becomes a null status, which the screen shows as "not installed" and
+        /// which makes the next button click install the service. The start mode is only read for
+        /// an installed service, and a failure to read it only disables the automatic start button.
         /// </summary>
         private void AtualizarStatusServico()
         {
@@ -116,7 +157,26 @@
             {
                 // serviço não instalado
             }
+
+            ServiceStartMode? tipoInicio = null;
+            if (status.HasValue)
+            {
+                try
+                {
+                    tipoInicio = GetTipoInicioServico();
+                }
+                catch (InvalidOperationException)
+                {
+                    // configuração do serviço indisponível
+                }
+                catch (Win32Exception)
+                {
+                    // sem permissão para consultar a configuração do serviço
+                }
+            }
+
             AlterarSituacaoServico(status);
+            AlterarTipoInicio(tipoInicio);
         }
 
         private void frmPrincipal_Load(object sender, EventArgs e)
@@ -212,31 +272,40 @@
             this.RemoverSelecionado();
         }
 
+        /// <summary>
+        /// Runs sc.exe with the given arguments and waits for it to finish.
+        /// </summary>
+        private void ExecutarSc(string argumentos, string mensagemErro)
+        {
+            using Process proc = new Process();
+            proc.StartInfo = new ProcessStartInfo
+            {
+                WindowStyle = ProcessWindowStyle.Hidden,
+                FileName = "sc.exe",
+                Arguments = argumentos
+            };
+            proc.Start();
+            proc.WaitForExit();
+
+            var exitCode = proc.ExitCode;
+            // sc.exe gives a non-zero exit code on failure, such as when the program lacks
+            // administrator rights. That exit code is thrown here, after the given message, and
+            // shown by the caller's catch.
+            if (exitCode != 0)
+            {
+                throw new Exception($"{mensagemErro}, o sistema operacional retornou o código '{exitCode}'");
+            }
+        }
+
         private void Instalar()
         {
             try
             {
-                using Process proc = new Process();
                 // sc.exe needs the space after each "binPath=", "DisplayName=" and "start=". The
                 // executable path is wrapped in escaped inner quotes so that a path with spaces
                 // stays a single argument.
-                proc.StartInfo = new ProcessStartInfo
-                {
-                    WindowStyle = ProcessWindowStyle.Hidden,
-                    FileName = "sc.exe",
-                    Arguments = $"create {NOME_PROCESSO} binPath= \"\\\"{PATH_PROCESSO}\\\"\" DisplayName= \"Gestor - serviço em segundo plano\" start= delayed-auto"
-                };
-                proc.Start();
-                proc.WaitForExit();
-
-                var exitCode = proc.ExitCode;
-                // sc.exe gives a non-zero exit code on failure, such as when the program lacks
-                // administrator rights. That exit code is thrown here and shown by the catch
-                // below.
-                if (exitCode != 0)
-                {
-                    throw new Exception($"Erro ao instalar serviço, o sistema operacional retornou o código '{exitCode}'");
-                }
+                this.ExecutarSc($"create {NOME_PROCESSO} binPath= \"\\\"{PATH_PROCESSO}\\\"\" DisplayName= \"Gestor - serviço em segundo plano\" start= delayed-auto",
+                    "Erro ao instalar serviço");
 
                 // After a successful install the service is started right away, so one click both
                 // installs and runs it.
@@ -245,6 +314,27 @@
             catch (Exception ex)
             {
                 XtraMessageBox.Show($"Erro ao instalar serviço, verifique se o aplicativo foi executado em modo Administrador e tente novamente.\nErro:\n{ex.Message}", "Gestor",
+                    MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            }
+        }
+
+        /// <summary>
+        /// Turning automatic start on uses the same delayed automatic start that Instalar sets;
+        /// turning it off leaves the service on manual start. Like Instalar, this needs
+        /// administrator rights and shows its own error.
+        /// </summary>
+        private void ConfigurarInicioAutomatico(bool automatico)
+        {
+            try
+            {
+                // sc.exe needs the space after "start=".
+                var tipo = automatico ? "delayed-auto" : "demand";
+                this.ExecutarSc($"config {NOME_PROCESSO} start= {tipo}",
+                    "Erro ao alterar o tipo de início do serviço");
+            }
+            catch (Exception ex)
+            {
+                XtraMessageBox.Show($"Erro ao alterar o início automático do serviço, verifique se o aplicativo foi executado em modo Administrador e tente novamente.\nErro:\n{ex.Message}", "Gestor",
                     MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
         }
@@ -449,7 +539,36 @@
 
         private void btnAcaoInicioAutomatico_Click(object sender, EventArgs e)
         {
-
+            // Like btnAcao_Click, the lambda returns a delegate that refreshes the status and the
+            // start mode, or null when an exception escapes.
+            Util.ExecutarComOverlayNovaThread(this, () =>
+            {
+                try
+                {
+                    if (!this._tipoInicio.HasValue)
+                    {
+                        // The button is disabled in this case; this only guards a click made
+                        // before the screen was refreshed.
+                        XtraMessageBox.Show("Não foi possível identificar o tipo de início do serviço, verifique se o serviço está instalado.", "Gestor",
+                            MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    }
+                    else
+                    {
+                        this.ConfigurarInicioAutomatico(this._tipoInicio.Value != ServiceStartMode.Automatic);
+                    }
+                    return () =>
+                    {
+                        this.AtualizarStatusServico();
+                    };
+                }
+                catch (Exception ex)
+                {
+                    XtraMessageBox.Show(ex.Message, "Gestor",
+                         MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+
+                    return null;
+                }
+            });
         }
     }
 }
